When the folder layout fails, the errors say too little. A symlink failure reports only a bare errno number. A settings file or memorial template missing beside AGE.dll gives a generic file-not-found error. Neither says what is expected where, so a broken install or an unwritable working folder is hard to diagnose.

LAYOUT copies COORDINATE_SYSTEMS.txt, memorial.docx and, when the host has none yet, default.cfg from the folder that holds AGE.dll. It calls File.Copy directly, so a file missing from the build output surfaces as the runtime's own FileNotFoundException. That message names only the source path. It does not say that the file is meant to ship with the library or what the copy is for. LINK throws an IOException ending in the raw value of Marshal.GetLastWin32Error. It also calls that function a second time just to build the message. A reader sees "failed: 13" or "failed: 2" and has to look up the errno by hand.

For the copies, I want one small helper that checks the shipped file and throws a FileNotFoundException whose message names the file, the library folder and why LAYOUT needs it. The exception keeps the path as FileName. Keeping the same exception type means anything catching FileNotFoundException behaves as today. Wrapping File.Copy in a try/catch would also work, but it could hide other IO failures behind the same text. Checking first is clearer about the one case I mean. default.cfg is checked only inside the existing `if (!File.Exists(cfg))`, so a host that already has a saved file still needs no shipped copy. For LINK, the file already binds libc through DllImport, so binding strerror the same way is the natural fit. I read errno once into a local and append strerror's text. EEXIST (17) is still accepted silently.

The library path comes from Assembly.Location and carries no backslashes, so MONO_IOMAP does not affect File.Exists on it. strerror returns a pointer to static storage. Declaring it as IntPtr and converting it with Marshal.PtrToStringAnsi avoids the marshaller trying to free that pointer. A test should delete memorial.docx from a scratch copy of the library folder and assert that the message mentions both the file name and AGE.dll. Another test should lay out under a read-only folder and expect the errno text in the IOException.

Take a missing /opt/app/memorial.docx. Today the runtime reports only that it cannot find that path. Afterwards the message reads "memorial.docx should ship beside AGE.dll, but /opt/app has none; LAYOUT copies it into the Windows folders." For a link that permission denies, "symlink ... failed: 13" becomes "symlink ... failed: 13 (Permission denied)".

@@ -63,11 +63,11 @@
         LINK(Path.Combine(ROOT, "c:", "tecgraf", "agengine", "config", "sts"), Path.Combine(ROOT, "c:", "examplevendor", "agengine", "config", "sts"));
 
         string lib = Path.GetDirectoryName(typeof(AGE.AGENGINE).Assembly.Location);
-        File.Copy(Path.Combine(lib, "COORDINATE_SYSTEMS.txt"), Path.Combine(ROOT, "c:", "tecgraf", "agengine", "config", "COORDINATE_SYSTEMS.txt"), true);
-        File.Copy(Path.Combine(lib, "memorial.docx"), Path.Combine(ROOT, "c:", "examplesoft", "agrocad", "config", "memorial.docx"), true);
+        File.Copy(SHIPPED(lib, "COORDINATE_SYSTEMS.txt"), Path.Combine(ROOT, "c:", "tecgraf", "agengine", "config", "COORDINATE_SYSTEMS.txt"), true);
+        File.Copy(SHIPPED(lib, "memorial.docx"), Path.Combine(ROOT, "c:", "examplesoft", "agrocad", "config", "memorial.docx"), true);
         // The colour options ship with their defaults; a file the host has saved is kept.
         string cfg = Path.Combine(ROOT, "c:", "tecgraf", "agengine", "config", "cfg", "default.cfg");
-        if (!File.Exists(cfg)) File.Copy(Path.Combine(lib, "default.cfg"), cfg);
+        if (!File.Exists(cfg)) File.Copy(SHIPPED(lib, "default.cfg"), cfg);
         // MEMORIAL's autosave: File.Exists sees its literal link even while the file is missing, so
         // an empty memorial (origin 0,0, azimuths; what Zerar leaves) stands in until it is written.
         string mem = Path.Combine(ROOT, "c:", "tecgraf", "agengine", "config", "mem", "default.mem");
@@ -90,7 +90,21 @@
     // with MONO_IOMAP=all they map the backslashes of an absolute path, so they see the target.
     static void LINK(string target, string link)
     {
-        if (symlink(target, link) != 0 && Marshal.GetLastWin32Error() != 17)
-            throw new IOException("symlink " + link + " -> " + target + " failed: " + Marshal.GetLastWin32Error());
+        if (symlink(target, link) == 0) return;
+        int err = Marshal.GetLastWin32Error();
+        if (err == 17) return;
+        throw new IOException("symlink " + link + " -> " + target + " failed: " + err + " (" + Marshal.PtrToStringAnsi(strerror(err)) + ")");
+    }
+
+    [DllImport("libc")]
+    static extern IntPtr strerror(int errnum);
+
+    // The path of a file that ships beside AGE.dll; a missing one is named with the folder searched.
+    static string SHIPPED(string lib, string name)
+    {
+        string path = Path.Combine(lib, name);
+        if (!File.Exists(path))
+            throw new FileNotFoundException(name + " should ship beside AGE.dll, but " + lib + " has none; LAYOUT copies it into the Windows folders.", path);
+        return path;
     }
 }
